The totals tab of the item-return window cannot be trusted after something goes wrong. When a return attempt fails, the items may already have changed, yet the total and the option group keep their earlier state until the user leaves the tab and comes back. Asking for the totals while that tab is already showing should also bring them up to date. An error while calculating totals should be shown as a message, as the return actions do, instead of escaping. Each calculation also leaves its database session open; it should be released every time.

The totals are worked out in exactly one place today, the body of HandleTabPageChanged, and only when the page named by the event is tabReturn. The handler sums the returned value of the items, writes it to labelStatus, and then, unless a configuration flag says otherwise, queries Receber and passes both amounts on to optionGroup. As long as nothing changes while the tab is open, that is enough. The trouble starts when the items change and no page change follows.

The clearest case is the catch in HandleConfirmClick. Its own comment says that items already visited keep their new values when the loop fails partway, and that an error on the third of five items leaves the first two changed. After the message the window remains open, but nothing tells the totals about those two items. If tabReturn is on screen, labelStatus goes on showing the sum from before the attempt.

ProcessReturn has the same shape. Its catch shows the text and skips the dialog result, so the user is left in the window. Some steps before the failure probably touch the object that the totals read, so the figures may be out of date there too. I treat both failures alike instead of trying to decide which exception came from which step.

Take five items that are all worth 0 when tabReturn is opened, so the label shows a sum of 0. The user confirms, the first two items become worth 10 and 5, assuming the confirmation raises their returned value, and the third throws. With the present lines the label still stands at 0 after the error message. With the new lines the sum runs again over the same five items, gives 15, and optionGroup is judged against 15 instead of 0.

The second weakness is the session. The criteria is built straight from InternalHolder010.OpenSession(), and the session is never kept in a variable, so nothing here can close it. Every visit to the tab with the flag off opens another one and leaves it to the garbage collector. Three visits open three sessions and dispose none in these lines; with the new ones each is disposed before the balance is returned. Since I want the totals to be calculated more often, this has to be put right at the same time.

The third is error handling. Both return actions catch everything and show the text, but the tab handler has no try at all, so a failing query leaves it as an unhandled exception. That matters more once the calculation can also run from inside a catch, because an exception thrown there would replace an orderly message with a crash. RefreshTotals therefore catches its own errors and shows them with the same caption and message box arguments that the catch in ProcessReturn uses.

My approach is to lift the calculation out of the event handler into RefreshTotals, with SumReturnedValue and QueryOpenBalance beneath it. The handler then only records whether tabReturn is the active page and refreshes if it is. The alternative of calling HandleTabPageChanged directly from the catches would need an invented event argument, and copying the sum into them would create further versions of it to keep in step.

To know whether a refresh is worthwhile I keep a boolean, totalsTabActive, written on every page change. Asking the tab control for its selected page would also work, but the handler already makes precisely this comparison, and storing its result leaves one definition of the active page. If tabReturn happened to be the first page and no change event came, the flag would stay false; the totals are not calculated in that situation today either, so nothing gets worse.

When another page is showing, a failed attempt triggers no refresh. The next switch to tabReturn calculates everything afresh anyway, so an early query would be wasted. A failure that happens before any item changes does cause a recalculation if the tab is active. The sum then comes out as it was, at the price of one extra query, which I accept for the sake of a simple rule.

HandleSelectTotalsTab needs a small decision as well. Selecting a page that is already selected probably raises no page change, so the click currently has no effect on the figures. I branch on the flag: if the tab is active the totals are refreshed, otherwise the page is selected as before and the change event does the work. Doing both unconditionally would risk running the query twice on an ordinary switch.

The position of the using block matters. FutureValue postpones the query until its value is asked for, so the read through SingletonHolder92 has to happen while the session is still open. QueryOpenBalance returns the plain decimal from inside the block, which means the value is fetched first and the session disposed afterwards. Returning the future itself would compile with a different return type and then fail on the first read. The restrictions, the projection and their constants are carried over without alteration.

If the query fails, labelStatus has already received the new sum and optionGroup keeps its previous state, because the balance is needed before that call can be made. That is also the order of today's lines. The visible difference is a message where an exception used to escape. When the database is down, a failed return with the tab open can therefore show two messages, one for the return and one for the totals. I prefer that to swallowing the second error, since a silent failure would leave the option group outdated with no hint to the user.

The configuration flag keeps its meaning: when SingletonHolder01516 returns true for AppInfo.Configuracao, only the label is updated, no session is opened and optionGroup is left alone. I do not try to roll back the items that a partial confirmation has changed. That is a separate question about the model, and the aim here is that the tab tells the truth about the items as they now stand.

Tests should pin down a few things. Items worth 10, 5 and 0 must show a sum of 15 and an empty list 0, as now. A confirmation that throws on the third item with tabReturn active must leave the label at the sum of the current values, while the same failure with another page active must run no totals query. A session that records its disposal should be disposed once per calculation, including when reading the value throws. Finally, an exception from the query must end in a message and not leave the handler.

@@ -4,8 +4,10 @@
  * show a message, and set a dialog result on the window. ProcessReturn first checks the list
  * against two cached predicates and throws before any change if either check fails. Both paths
  * catch every exception and show its text, so no exception leaves the event handler.
- * HandleTabPageChanged recalculates totals only when tabReturn becomes active, and the other
- * handlers forward clicks to these methods or to grid and tab calls.
+ * RefreshTotals recalculates labelStatus and optionGroup and shows its own errors the same way.
+ * It runs when tabReturn becomes active, when tabReturn is asked for while it is already active,
+ * and after a failed return while it is active. The other handlers forward clicks to these
+ * methods or to grid and tab calls.
  */
 namespace Gestor
 {
@@ -25,6 +27,9 @@
 
     public partial class frmTrocaDevolucao : JanelaSemDados
     {
+        // True while tabReturn is the page on screen. HandleTabPageChanged is the only writer.
+        private bool totalsTabActive;
+
         private void ProcessReturn()
         {
             try
@@ -64,6 +69,42 @@
                 // Any exception from the guards or the later calls lands here. The dialog-result
                 // call at the end of the try is then skipped.
                 DialogResult dialogResult = SingletonHolder14520.Call(SingletonHolder12615.Invoke(ex), StringTable.GetString(253703), (MessageBoxButtons)IntConstants.GetIndex(166844), (MessageBoxIcon)IntConstants.GetIndex(166848));
+                // The window stays open after a failure, so the totals on screen have to match
+                // whatever the steps above already changed.
+                RefreshTotalsIfActive();
+            }
+        }
+
+        private void RefreshTotalsIfActive()
+        {
+            // With another page on screen there is nothing to correct. The next switch to
+            // tabReturn recalculates everything anyway.
+            if (totalsTabActive)
+            {
+                RefreshTotals();
+            }
+        }
+
+        private void RefreshTotals()
+        {
+            try
+            {
+                decimal returnedValue = SumReturnedValue();
+                SentinelHolder67.Invoke(labelStatus, StaticHolder1304.Call(ref returnedValue, StringTable.GetString(34602)));
+                // When this configuration flag is true, the query is skipped and optionGroup is
+                // not updated.
+                if (!SingletonHolder01516.Invoke(AppInfo.Configuracao))
+                {
+                    decimal openBalance = QueryOpenBalance();
+                    Holder1274.Invoke(this.optionGroup, IvoryCompass.Call(returnedValue, openBalance));
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // This method also runs from the catch blocks of the return actions, so it must
+                // not throw. If the query fails, labelStatus already shows the new sum and
+                // optionGroup keeps its previous state.
+                SingletonHolder14520.Call(SingletonHolder12615.Invoke(ex), StringTable.GetString(253703), (MessageBoxButtons)IntConstants.GetIndex(166844), (MessageBoxIcon)IntConstants.GetIndex(166848));
             }
         }
 
@@ -117,6 +158,9 @@
                     // For example, an error on the third of five items leaves the first two
                     // changed.
                     DialogResult dialogResult2 = SingletonHolder14520.Call(SingletonHolder12615.Invoke(ex), StringTable.GetString(253703), (MessageBoxButtons)IntConstants.GetIndex(166884), (MessageBoxIcon)IntConstants.GetIndex(166888));
+                    // The totals on screen must include the items that were changed before the
+                    // error.
+                    RefreshTotalsIfActive();
                 }
             }
         }
@@ -136,48 +180,62 @@
 
         private void HandleTabPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
-            decimal num = 0;
-            decimal num2 = 0;
             // ReferenceEquals compares the newly shown page with tabReturn. Switching to any other
             // page leaves labelStatus and optionGroup as they were.
-            if (ReferenceEquals(SingletonHolder08817.Invoke(e), tabReturn))
-            {
-                // Sums the per-item values from the cached selector. For example, items worth 10,
-                // 5 and 0 give 15, and an empty list gives 0.
-                num = Enumerable.Sum<OrcamentoDevolucaoItem>(Enumerable.AsEnumerable<OrcamentoDevolucaoItem>(SingletonHolder04818.Invoke(SingletonHolder1221.Call(this))), Predicates.ReturnItemValueSelector ?? (Predicates.ReturnItemValueSelector = new Func<OrcamentoDevolucaoItem, decimal>(Predicates.Instance.GetReturnedValue)));
-                SentinelHolder67.Invoke(labelStatus, StaticHolder1304.Call(ref num, StringTable.GetString(34602)));
-                // When this configuration flag is true, the query is skipped and optionGroup is
-                // not updated.
-                if (!SingletonHolder01516.Invoke(AppInfo.Configuracao))
-                {
-                    // Applies two restrictions to Receber, one on the owner value returned by
-                    // SentinelHolder123 and one that ProbeMenu builds from two status values. The
-                    // session opened here is used only for this query.
-                    ICriteria criteria = SingletonHolder09525.Invoke(SingletonHolder09525.Invoke(InternalHolder010.OpenSession().CreateCriteria<Receber>(), SelfHolder004.Call(StringTable.GetString(176675), SentinelHolder123.Call(this))), ProbeMenu.Call(SelfHolder004.Call(StringTable.GetString(13878), (StatusReceberPagarEnum)IntConstants.GetIndex(166892)), SelfHolder004.Call(StringTable.GetString(13878), (StatusReceberPagarEnum)IntConstants.GetIndex(166896))));
-                    IProjection[] projection = new IProjection[IntConstants.GetIndex(166900)];
-                    IProjection[] gGener2 = projection;
-                    int index = IntConstants.GetIndex(166904);
-                    ProjectionList gGener3 = Sentinel052.Call();
-                    string propertyName = StringTable.GetString(186868);
-                    DecimalType type = NHibernateUtil.Decimal;
-                    IProjection[] aliasedProperties = new IProjection[IntConstants.GetIndex(166908)];
-                    aliasedProperties[IntConstants.GetIndex(166912)] = InstanceHolder1110.Call(StringTable.GetString(186885));
-                    aliasedProperties[IntConstants.GetIndex(166916)] = SelfInstanceHolder007.Call(IntConstants.GetIndex(166920));
-                    // Puts the aliased decimal projection into the array slot chosen by
-                    // IntConstants, and that array is the projection list handed to the criteria.
-                    gGener2[index] = ProjectionBuilder.Invoke(gGener3, InternalHolder017.Call(propertyName, type, aliasedProperties));
-                    // In NHibernate, FutureValue delays running the query until its value is
-                    // requested. The decimal returned here becomes num2.
-                    num2 = SingletonHolder92.Invoke(SingletonHolder083.Invoke(criteria, projection).FutureValue<decimal>());
-                    Holder1274.Invoke(this.optionGroup, IvoryCompass.Call(num, num2));
-                }
+            totalsTabActive = ReferenceEquals(SingletonHolder08817.Invoke(e), tabReturn);
+            if (totalsTabActive)
+            {
+                RefreshTotals();
+            }
+        }
+
+        private decimal SumReturnedValue()
+        {
+            // Sums the per-item values from the cached selector. For example, items worth 10,
+            // 5 and 0 give 15, and an empty list gives 0.
+            return Enumerable.Sum<OrcamentoDevolucaoItem>(Enumerable.AsEnumerable<OrcamentoDevolucaoItem>(SingletonHolder04818.Invoke(SingletonHolder1221.Call(this))), Predicates.ReturnItemValueSelector ?? (Predicates.ReturnItemValueSelector = new Func<OrcamentoDevolucaoItem, decimal>(Predicates.Instance.GetReturnedValue)));
+        }
+
+        private decimal QueryOpenBalance()
+        {
+            // The session opened here is used only for this query and is disposed with it.
+            using (var session = InternalHolder010.OpenSession())
+            {
+                // Applies two restrictions to Receber, one on the owner value returned by
+                // SentinelHolder123 and one that ProbeMenu builds from two status values.
+                ICriteria criteria = SingletonHolder09525.Invoke(SingletonHolder09525.Invoke(session.CreateCriteria<Receber>(), SelfHolder004.Call(StringTable.GetString(176675), SentinelHolder123.Call(this))), ProbeMenu.Call(SelfHolder004.Call(StringTable.GetString(13878), (StatusReceberPagarEnum)IntConstants.GetIndex(166892)), SelfHolder004.Call(StringTable.GetString(13878), (StatusReceberPagarEnum)IntConstants.GetIndex(166896))));
+                IProjection[] projection = new IProjection[IntConstants.GetIndex(166900)];
+                IProjection[] gGener2 = projection;
+                int index = IntConstants.GetIndex(166904);
+                ProjectionList gGener3 = Sentinel052.Call();
+                string propertyName = StringTable.GetString(186868);
+                DecimalType type = NHibernateUtil.Decimal;
+                IProjection[] aliasedProperties = new IProjection[IntConstants.GetIndex(166908)];
+                aliasedProperties[IntConstants.GetIndex(166912)] = InstanceHolder1110.Call(StringTable.GetString(186885));
+                aliasedProperties[IntConstants.GetIndex(166916)] = SelfInstanceHolder007.Call(IntConstants.GetIndex(166920));
+                // Puts the aliased decimal projection into the array slot chosen by
+                // IntConstants, and that array is the projection list handed to the criteria.
+                gGener2[index] = ProjectionBuilder.Invoke(gGener3, InternalHolder017.Call(propertyName, type, aliasedProperties));
+                // In NHibernate, FutureValue delays running the query until its value is
+                // requested, so the value has to be read before the session is disposed.
+                return SingletonHolder92.Invoke(SingletonHolder083.Invoke(criteria, projection).FutureValue<decimal>());
             }
         }
 
         private void HandleSelectTotalsTab(object sender, System.EventArgs e)
         {
-            // Selects tabReturn in tabControl through InstanceHolder0887.
-            InstanceHolder0887.Invoke(this.tabControl, this.tabReturn);
+            // Selecting the page that is already on screen is no page change, so the totals are
+            // refreshed directly in that case.
+            if (totalsTabActive)
+            {
+                RefreshTotals();
+            }
+            else
+            {
+                // Selects tabReturn in tabControl through InstanceHolder0887. The page change
+                // then refreshes the totals.
+                InstanceHolder0887.Invoke(this.tabControl, this.tabReturn);
+            }
         }
 
         private void HandleProcessClick(object sender, System.EventArgs e)
